A read or write that breaks off partway can cost the user stake points. When loading or importing fails in the middle of the rows, the call returns false, but the old points are already gone and only some new ones remain. A save or export that meets a point it cannot turn into text has already emptied the existing file, and a failed write, append included, leaves the file open.

A failed read should leave the collection as it was. An unwritable point should leave the existing file untouched, and no failed write should keep the file open. Successful calls, return values and file formats stay the same.

Four of the methods that read and write points do their destructive step first and the risky work second. LoadFile and ImportCsvFile call Clear as soon as the header is accepted, then read and parse the rows. SaveFile and ExportCsvFile call File.CreateText, which empties an existing file, and only then ask each point for its text. If anything goes wrong in the risky part, what was there before is already lost.

On the reading side the cause is where Clear stands. It comes before the loop, each accepted row goes straight into the collection with Add, and any exception lands in a bare catch that returns false. The comment in LoadFile admits as much: the points added before the failure stay in the list because Clear has already run. A caller that gets false can reasonably assume nothing happened, yet it now holds a mixture of nothing old and a fraction of the new.

A concrete case: the collection holds P1, P2 and P3, and the file has a valid header and five good rows, Q1 to Q5. The read fails after Q2, say because a removable drive drops out. Today LoadFile returns false and the collection holds Q1 and Q2. If the program then saves, the file itself shrinks to those two rows. With the rows gathered in a local list first, the same failure returns false and the collection still holds P1, P2 and P3.

So in both readers I collect accepted points in a List<TSStakePoint> and only after the loop ends call Clear and then Add for each one. I keep using the collection's own Clear and Add instead of assigning a new inner list, since the base class probably expects changes to go through them. Their order relative to each other is the same as today; only the moment moves.

Another way would be to copy the old points out before Clear and put them back in the catch. That needs recovery code that runs precisely when something has already gone wrong, and it changes the collection twice for a failure that should change it not at all. Gathering first is simpler, and the failure path has nothing to do. The cost is a second list of references for the length of the read, which is small beside the points themselves.

On the writing side, SaveFile opens the file, writes the header, and calls ToString on each point inside the loop. Suppose the list holds a point A, then a null entry, then a point C. Today the file is emptied, the header and A go into the writer, and the null entry raises a NullReferenceException. The Close call is never reached, so the buffered text probably never gets to disk, and the old contents are gone in any case.

Building every row into a List<string> before CreateText fixes that. With the same three entries the exception comes from the first loop, while the file on disk still has all its old rows. I let the exception through as it goes today; turning it into a false return would change what callers see, and nothing here asks for that. ExportCsvFile gets the same treatment with ToCsvString, so an export over an earlier CSV does not wipe it for a bad point.

The writer left behind is the second half of the same weakness. Without a using block, an exception between opening and Close leaves the handle open until the garbage collector gets to it, and in the meantime a later attempt to open the same path will probably fail. Putting each writer in a using block closes it on every route out. AppendFile shows this even for one row: it opens the file and then calls p.ToString(), so a null p throws with the file open, and if the path did not exist it has also been created without a header. Taking the text before opening avoids both.

There is a limit I accept. If the disk fills up while the rows are going out, CreateText has already emptied the old file, and building the rows early does not help. Writing to a neighbouring temporary file and swapping it in would cover that, but it brings extra files, leftovers to clean up and questions about permissions in the target folder. That is a larger decision, so the promise here covers points that cannot be turned into text, plus releasing the file after any failed write.

Successful calls must give the same results as before. Rows are written in list order after the same header line, and the CSV title line stays between header and rows. Lines that TryParse rejects are still skipped silently rather than treated as failures. A file with a valid header and no readable rows still empties the collection and returns true, because the loop ends normally and Clear then runs on the way to an empty list. A bad header still returns false before any of this is reached.

The comments need care, since several describe the old order. The one in LoadFile about clearing after a valid header, the one in its catch about partial points, and the one in ImportCsvFile that says clearing comes after the header check all become incomplete or wrong. I reword them to say that the points are gathered first and that a failure while reading changes nothing. The only new import is System.Collections.Generic, for the two kinds of list.

Tests should pin the failures down from both sides. For reading, an input that breaks after a few good rows has to return false and leave the earlier points in place and in order, for LoadFile and ImportCsvFile alike. For writing, a collection with a null entry has to throw and leave the existing file byte for byte as it was, and the same path must open again straight away. An append of null should create no file where none existed. A plain save followed by a load, and an export followed by an import, guard the ordinary route.

@@ -7,6 +7,7 @@
  * a matching name, and the code-and-order indexer returns every match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using QUADATIA.Data;
@@ -51,15 +52,23 @@
         /// <returns>是否成功</returns>
         public override bool SaveFile()
         {
-            StreamWriter sw = File.CreateText(FileFullPath);
-            // With version 2 the header is fileIDString followed by "V2;", which is the shape the
-            // regex in LoadFile and ImportCsvFile expects.
-            sw.WriteLine(fileIDString + "V" + version.ToString() + ";");
+            // Every row is built before the file is opened, because CreateText empties an existing
+            // file at once and a point that cannot be written must not cost the rows in it.
+            List<string> rows = new List<string>();
             foreach (TSStakePoint p in this)
             {
-                sw.WriteLine(p.ToString());
-            }
-            sw.Close();
+                rows.Add(p.ToString());
+            }
+            using (StreamWriter sw = File.CreateText(FileFullPath))
+            {
+                // With version 2 the header is fileIDString followed by "V2;", which is the shape
+                // the regex in LoadFile and ImportCsvFile expects.
+                sw.WriteLine(fileIDString + "V" + version.ToString() + ";");
+                foreach (string row in rows)
+                {
+                    sw.WriteLine(row);
+                }
+            }
             return true;
         }
 
@@ -98,9 +107,9 @@
                     sr.Close(); 
                     return false;
                 }
-                // Clearing happens only after a valid header, so a file with a bad header keeps
-                // the old points in memory.
-                Clear();
+                // The points are gathered here first, so a bad header or a read that fails
+                // partway keeps the old points in memory.
+                List<TSStakePoint> points = new List<TSStakePoint>();
                 TSStakePoint p;
                 while (sr.Peek() != -1)
                 {
@@ -108,14 +117,19 @@
                     // Lines that TryParse rejects are skipped without any error.
                     if (TSStakePoint.TryParse(tmpVersion, line, out p))
                     {
-                        Add(p);
+                        points.Add(p);
                     }
                 }
+                // The whole file has been read, so the old points can be replaced.
+                Clear();
+                foreach (TSStakePoint point in points)
+                {
+                    Add(point);
+                }
             }
             catch
             {
-                // Any exception gives false, and the points added before it stay in the list
-                // because Clear has already run.
+                // Any exception while reading gives false and leaves the collection unchanged.
                 return false;
             }
             finally
@@ -134,9 +148,11 @@
         {
             // The header is left as it is, and the point is written only to the file, not added to
             // this collection.
-            StreamWriter sw = File.AppendText(FileFullPath);                   //获得资料文件流
-            sw.WriteLine(p.ToString());
-            sw.Close();
+            string row = p.ToString();
+            using (StreamWriter sw = File.AppendText(FileFullPath))            //获得资料文件流
+            {
+                sw.WriteLine(row);
+            }
             return true;
         }
 
@@ -164,9 +180,9 @@
                     sr.Close();
                     return false;
                 }
-                // Clearing comes after the header check, as in LoadFile, so a file without the
-                // header leaves the collection unchanged.
-                Clear();
+                // The points are gathered first, as in LoadFile, so a file without the header or
+                // a failed read leaves the collection unchanged.
+                List<TSStakePoint> points = new List<TSStakePoint>();
                 // The second line is the column title written by ExportCsvFile.
                 sr.ReadLine();
                 TSStakePoint p;
@@ -177,9 +193,14 @@
                     // writes must be readable by it.
                     if (TSStakePoint.TryParse(tmpVersion, line, out p))
                     {
-                        Add(p);
+                        points.Add(p);
                     }
                 }
+                Clear();
+                foreach (TSStakePoint point in points)
+                {
+                    Add(point);
+                }
             }
             catch
             {
@@ -199,18 +220,25 @@
         /// <returns>是否成功</returns>
         public override bool ExportCsvFile(string filePath)
         {
-            StreamWriter sw = File.CreateText(filePath);
+            // The rows are built before the file is opened, as in SaveFile.
+            List<string> rows = new List<string>();
+            foreach (var item in this)
+            {
+                rows.Add(item.ToCsvString());
+            }
             
-            // This is the same header as SaveFile, so ImportCsvFile accepts the exported file.
-            sw.WriteLine(fileIDString + "V{0};", version);
-            // ImportCsvFile reads and discards this title line.
-            sw.WriteLine(QUADATIA.Properties.Resources.Txt_TSStake_Title);
-
-            foreach (var item in this)
-            {
-                sw.WriteLine(item.ToCsvString());
-            }
-            sw.Close();
+            using (StreamWriter sw = File.CreateText(filePath))
+            {
+                // This is the same header as SaveFile, so ImportCsvFile accepts the exported file.
+                sw.WriteLine(fileIDString + "V{0};", version);
+                // ImportCsvFile reads and discards this title line.
+                sw.WriteLine(QUADATIA.Properties.Resources.Txt_TSStake_Title);
+
+                foreach (string row in rows)
+                {
+                    sw.WriteLine(row);
+                }
+            }
             return true; 
         }
 
